Opening the category picker for OnlineShare freezes the app while the category names are read from the database. Nothing appears until the read finishes, and a slow or busy database could hold the main thread long enough for Android to offer to close the app.

The picker should open at once, show that it is working, and fill in the names when they arrive. Names, their order and the grid or list layout must stay as they are. Leaving or rotating the screen during the read must be harmless, and rotation should still return the user to the row they had scrolled to.

The cause is one statement. OnCreate runs the query for BlogCategoryTable inside Task.Run and then takes .Result on the returned task. The query itself runs on a pool thread, but the main thread sits waiting for it, so moving the work off the main thread gains nothing. The comment above it admits as much: it blocks until the table is read, so the screen only appears once the names are known.

On a small, idle database the wait is short and hardly noticeable. The trouble is that its length is not under this screen's control. If the same connection is probably also used by other work, such as a larger write, this read may have to queue behind it, and all that time the main thread can neither draw nor handle input. That is the situation in which Android shows its "not responding" dialog.

The cure is to await the same task instead of blocking on it. I keep the Task.Run lambda exactly as it stands, so the query does not change, and I move the statement into an async method, LoadCategories, that OnCreate calls last. An await started on the main thread resumes there, so the adapter can be set after it without any extra marshalling. Calling it last matters too: should the task already be complete when it is awaited, the method carries straight on, and by then the views and the progress ring exist.

I could make OnCreate itself async, but then the layout code after the await would run late, or the method would need reordering around it anyway. A separate method keeps OnCreate about layout and the read about data. Handing the result over with RunOnUiThread from a continuation would also work, but it is more ceremony for what await already does.

With the wait gone, there is a stretch in which the grid or list is on screen without rows. An empty screen looks like an empty table, so I put a ProgressBar in the centre through AddContentView and hide it once the adapter is set. It sits on top of either layout, so neither layout resource has to change. No tap can reach a category before the names are in, because there is no row to tap, and list is assigned before the adapter, so a position always indexes the names that are displayed.

The user can now also leave before the read ends, which was impossible while the main thread was held. The same goes for a rotation, which rebuilds the activity and leaves the old instance with a read still under way. I set a destroyed flag in OnDestroy and let LoadCategories return early when it is set, so a late result does not touch views nobody will see again. The rebuilt instance does its own read.

Rotation has a second, less obvious side. Today the adapter is in place before Android restores the view state, so the grid or list finds its scroll position again by itself. Once the adapter comes later, the view is laid out empty first and that restored position is dropped. I therefore save the first visible position in OnSaveInstanceState, read it back from the bundle in OnCreate, and pass it to SetSelection after the adapter is set. If a second rotation comes before the names do, the view would report nothing useful, so in that case the previously restored value is passed along unchanged. The one small difference is that the saved row lines up with the top edge instead of keeping a partial scroll offset.

An example: the table holds 40 names and row 12 is at the top when the device turns. Under the present lines the new instance blocks, sets an adapter of 40 rows, and the view restores itself. Under the new lines firstRow is 12, the ring shows, the 40 rows arrive, and because 12 is below 40 the selection goes to row 12. If the table has shrunk to 5 names in the meantime, 12 is out of range and the code uses row 0.

On a first opening the bundle is null, so firstRow stays 0. With three names, say Music, Sports and News, both the present and the new lines end with an adapter of those three strings in that order. With an empty table both end with an empty view, and the ring still disappears, since hiding it does not depend on the count.

A failing read deserves a word. Today .Result throws an AggregateException out of OnCreate. With await the underlying exception surfaces on the main thread by itself, not wrapped, and it does so even if the user has already left. I do not add a catch: swallowing the failure would leave a ring turning or a blank list with no explanation, and what to tell the user is a separate decision. The callers are unaffected, since OnlineShare starts this activity by type alone and passes nothing that depends on the timing.

A test should hold the read open and check that OnCreate returns with the ring visible and no adapter, then release it and check the names, their order and the hidden ring. Two further cases are worth pinning down: destroying the activity before the read completes must leave the views untouched, and recreating it with a saved row must select that row, or row 0 if it no longer exists. The header comment that describes the synchronous read has to be brought into line, and the field comment has to say that the list is empty until the names have been read.

@@ -1,7 +1,8 @@
 /*
  * Lists every category name in BlogCategoryTable so the user can pick one for OnlineShare. The
- * names are read from the database synchronously in OnCreate and shown in a grid on wide screens
- * or a list on narrow ones. A tap writes the choice to Constants.SpinnerSelectedItem and closes
+ * names are read from the database in the background once OnCreate has set up the screen, with a
+ * progress ring showing until they arrive, and appear in a grid on wide screens or a list on
+ * narrow ones. A tap writes the choice to Constants.SpinnerSelectedItem and closes
  * this screen, and OnlineShare reads that value when it restarts.
  */
 using System;
@@ -28,11 +29,18 @@
     {
         /// <summary>
         /// Category names in the same order as the adapter rows, so an item's position indexes
-        /// straight into this list.
+        /// straight into this list. Empty until the names have been read.
         /// </summary>
         private List<string> list = new List<string>();
         private ListView listView;
         private GridView gridview;
+        private ProgressBar progress;
+        /// <summary>
+        /// Position of the item to show at the top once the names are in, kept across a rotation.
+        /// </summary>
+        private int firstRow = 0;
+        private bool loaded = false;
+        private bool destroyed = false;
         FlurryAgent _flurryAgent = new FlurryAgent();
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,16 +50,16 @@
             DisplayMetrics dm = Resources.DisplayMetrics;
             int screenWidth = dm.WidthPixels;
             int screenHeight = dm.HeightPixels;
-            // Blocks until the category table is read, so the screen only appears once the names
-            // are known.
-            list = Task.Run(async () => { var _lst = await Constants.connection.Table<BlogCategoryTable>().ToListAsync(); return _lst; }).Result.Select(l => l.BlogCategory).ToList();
+            if (bundle != null)
+            {
+                firstRow = bundle.GetInt("firstRow", 0);
+            }
             // Uses the same layout rule as OnlineShare: a grid from 600 px wide, with 3 columns
             // only in landscape at 900 px or more, otherwise a single list.
             if (screenWidth >= 600)
             {
                 SetContentView(Resource.Layout.TopRatedGrid);
                 gridview = FindViewById<GridView>(Resource.Id.gridview);
-                gridview.Adapter = new ArrayAdapter(this, Resource.Layout.CustomWedLinks, list.ToArray());
                 gridview.ItemClick += OnListItemClick;
                 if (this.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
                 {
@@ -73,9 +81,40 @@
             {
                 SetContentView(Resource.Layout.TopratedShowList);
                 listView = FindViewById<ListView>(Resource.Id.Toprated);
-                listView.Adapter = new ArrayAdapter(this, Resource.Layout.CustomWedLinks, list.ToArray());
                 listView.ItemClick += OnListItemClick;
             }
+            progress = new ProgressBar(this);
+            AddContentView(progress, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            LoadCategories();
+        }
+        /// <summary>
+        /// Reads the category names without holding up the main thread, then fills the grid or list.
+        /// </summary>
+        private async void LoadCategories()
+        {
+            var rows = await Task.Run(async () => { var _lst = await Constants.connection.Table<BlogCategoryTable>().ToListAsync(); return _lst; });
+            // The user may have left or rotated the screen while the read was running.
+            if (destroyed)
+            {
+                return;
+            }
+            list = rows.Select(l => l.BlogCategory).ToList();
+            var adapter = new ArrayAdapter(this, Resource.Layout.CustomWedLinks, list.ToArray());
+            // The views drop their own restored position while they have no adapter, so it is
+            // set again here.
+            int row = firstRow < list.Count ? firstRow : 0;
+            if (gridview != null)
+            {
+                gridview.Adapter = adapter;
+                gridview.SetSelection(row);
+            }
+            else
+            {
+                listView.Adapter = adapter;
+                listView.SetSelection(row);
+            }
+            progress.Visibility = ViewStates.Gone;
+            loaded = true;
         }
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -105,6 +144,21 @@
             base.OnStop();
             _flurryAgent.OnStopActivity(this);
         }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Before the names are in, the views have no position, so the restored one is passed on.
+            if (loaded)
+            {
+                firstRow = gridview != null ? gridview.FirstVisiblePosition : listView.FirstVisiblePosition;
+            }
+            outState.PutInt("firstRow", firstRow);
+        }
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            base.OnDestroy();
+        }
 
     }
 }
